The room audio check only describes the receiving side. It shows whether voice arrived, what was played, and the skipped frames. The PC holding the mic gets no figure for how many microphone frames it actually handed to the LAN link, or how many the link refused. The readings also change only when someone clicks Refresh, which is awkward while you are speaking on the other PC.

The check should report, for the current connection and input source, the microphone frames sent and any refused sends. It should also offer an optional once-a-second live update while the dialog is open.

When this PC holds the mic on the plain microphone path, VoiceTick polls `roomCapture`. For every frame it refreshes `lastCapture`, feeds `inputSignal`, updates the meter level and calls `lan.SendAudio(pcm)`. The boolean result is used only to set a local `sendFailed`. That flag then stops capture and releases the mic. Nothing records how many frames went out successfully. The only sender-side line in `RoomAudioStatus` is "This input:" from `inputSignal.Describe()`, and that describes what the microphone picked up, not what the link accepted. So the dialog can show a healthy input level on the speaker PC and "Voice received: none yet" on the listener. Nothing on the speaker side would tell you whether the frames left at all.

The second weakness is in `ShowRoomAudioCheck`. The status text is built once. After that it is rebuilt only in the Refresh button's click handler. The help text asks the other PC to press Refresh while one person speaks. With mic turns being exclusive, that means someone has to keep clicking in the middle of a test. An opt-in periodic rebuild of the same text gives the same readings without that.

For the counters, I add two plain integer fields in this partial class. One counts frames the link accepted and one counts sends it refused. VoiceTick runs on the UI thread because it ends in `RefreshMic`, which writes to buttons and text blocks. `RoomAudioStatus` is called from the dialog on the UI thread too. So unlike `receivedVoiceFrames` and `incomingDrops`, which the link thread bumps with `Interlocked`, these need no `Interlocked` or `Volatile`. I say so in the field comment and in the summary of `RoomAudioStatus`, so nobody "fixes" the asymmetry later.

In the Poll callback, the `if(!lan.SendAudio(pcm)) sendFailed=true;` becomes an if/else. On success it increments the sent count. On failure it increments the refused count and still sets `sendFailed`. The existing release path after the Poll call is untouched, so a refused send still ends the turn exactly as today. The loop inside Poll already keeps calling `SendAudio` for every remaining frame in that batch even after one failure. So if three frames in one batch are refused, the refused count rises by three, and that matches what the link actually rejected. The comment above the Poll call is updated to mention the counting.

I considered counting at the `SendAudio` level or wrapping the stereo worker's send delegate. The stereo worker is constructed in AttachLan with `pcm => link.SendMusicAudio(pcm)`. Changing that lambda to a block body would depend on whether the delegate expects a return value, and I do not want to guess at that signature. The worker also has its own `Describe()` output appended to the status. That output probably already covers its traffic. So the new line is explicitly about microphone frames, and it leaves the Stereo Mix path to the worker's description.

Resetting matters as much as counting. AttachLan already zeroes the receive, play and drop counters so the diagnostics describe only the new connection. The new counters join that reset as a separate chained assignment. The existing chain's field types are declared elsewhere and may not be `int`, so I do not fold the new fields into it. `ChooseRoomInput` restarts `inputSignal` so "This input" describes only the newly chosen source. The sent counts are about that same source, so they restart there as well, and the comment there is widened to say so.

In `RoomAudioStatus` the new line sits right after "Voice received". It reads "Microphone frames sent: " plus the count. The refused figure is appended in parentheses only when it is non-zero, so a clean session does not get a noisy "0 refused". Every existing line keeps its text and order. That includes the "Input source:" line with the "(unfiltered)" suffix, which the QA flow searches for with `Contains("QA Stereo Mix (unfiltered)")`, so that check still passes.

Two examples. Suppose this PC takes the mic, Poll delivers 50 frames over some ticks, and the link accepts all of them. Today the status has no sent-frame line at all. With the change it shows "Microphone frames sent: 50". Now suppose a later batch has the link refuse one frame. Today that frame only sets `sendFailed`, the turn ends with "Audio input or send stopped; mic released.", and the status still shows nothing about sends. With the change the same release happens, and the status reads "Microphone frames sent: 50 (1 refused by the link)". After a new AttachLan or a source change through `ChooseRoomInput`, it reads "Microphone frames sent: 0" again.

For the live update, I add a checkbox labelled "Update every second" below Refresh. It is unchecked by default, so opening the dialog behaves exactly as now, including in the QA path that calls `ShowRoomAudioCheck()`. A `DispatcherTimer` with a one-second interval rebuilds `status.Text` from `RoomAudioStatus()`. It is the same call the Refresh button makes, so both paths always show identical content. Checking the box refreshes once immediately and starts the timer, and unchecking stops it. `System.Windows.Threading` is already imported, so no new using is needed.

The timer must not outlive the dialog. I do not know whether `SafetyDialog` shows modally or what exact type it returns; `ShowRoomVolume` only uses it for name registration. So I tie the lifetime to the status element's `Unloaded` event, which every framework element has. When it fires, the timer stops and the box is cleared. As a second guard, the tick stops the timer if the room window's `closed` flag is set. The timer only starts from the Checked handler, and the user can only check the box once the dialog is on screen. So the status element is always loaded when the timer runs, and Unloaded will follow.

Clearing the box in the Unloaded handler keeps the checkbox and the timer consistent. If the element were ever reloaded, the box would not claim live updates that are no longer running. Setting `IsChecked` to false raises Unchecked, which calls `Stop()` again. That second call is harmless.

The help sentence changes from "while the other PC presses Refresh" to mention live updates as an alternative, so the text does not describe a workflow the dialog no longer requires. The rest of that paragraph stays word for word.

A test should pin down several things. After AttachLan and after `ChooseRoomInput`, the status contains "Microphone frames sent: 0". After a mic turn in which frames are polled and accepted, the count matches the number of accepted frames. A refusing link produces the parenthesised refused count and still releases the mic. The "(unfiltered)" input-source text is still present. On the dialog side, checking the box should start periodic refreshes, unchecking should stop them, and closing the dialog should stop the timer even if the box was left checked.

@@ -19,6 +19,9 @@
 
 namespace RalriVo;
 public sealed partial class RoomWindow {
+ // Microphone frames this PC handed to the LAN link, and sends the link refused. Both are written
+ // in VoiceTick and read by the audio check, which run on the UI thread, so no Interlocked is needed.
+ private int sentMicFrames, refusedMicFrames;
  /// <summary>
  /// Resets the per-connection counters, signal stats and error before switching to the new link, so
  /// the diagnostics only describe this connection. Each subscribed handler compares the link with
@@ -26,7 +29,7 @@
  /// </summary>
  private void AttachLan(RoomLan link) {
   ForgetRoomText();
-  receivedVoiceFrames = playedVoiceFrames = incomingDrops = playbackDrops = 0; inputSignal = new(); receivedSignal = new(); roomAudioError = "";
+  receivedVoiceFrames = playedVoiceFrames = incomingDrops = playbackDrops = 0; sentMicFrames = refusedMicFrames = 0; inputSignal = new(); receivedSignal = new(); roomAudioError = "";
   roomEverConnected = link.Joined;
   lan = link;
   // Builds the stereo worker from three delegates. The first is true only while this participant
@@ -167,9 +170,9 @@
    if(m.Owner!=null && !iOwn) requestCapture=false;
    if(roomCapture!=null) {
     bool sendFailed=false;
-    // Each polled frame refreshes the capture timestamp, signal stats and meter level, and any
-    // failed send is remembered.
-    roomCapture.Poll(pcm => { lastCapture=DateTime.UtcNow; inputSignal.Inspect(pcm); level=Level(pcm); lastLevel=DateTime.UtcNow; if(!lan.SendAudio(pcm)) sendFailed=true; });
+    // Each polled frame refreshes the capture timestamp, signal stats and meter level. Accepted and
+    // refused sends are counted for the audio check, and any failed send is remembered.
+    roomCapture.Poll(pcm => { lastCapture=DateTime.UtcNow; inputSignal.Inspect(pcm); level=Level(pcm); lastLevel=DateTime.UtcNow; if(lan.SendAudio(pcm)) sentMicFrames++; else { refusedMicFrames++; sendFailed=true; } });
     // A failed send, or more than 3 seconds without a captured frame, ends the turn and gives the
     // mic back to the room.
     if(sendFailed || (DateTime.UtcNow-lastCapture).TotalSeconds>3) {
@@ -251,10 +254,12 @@
 
  /// <summary>
  /// The receive and drop counters are read with Volatile because the audio handler increments them
- /// from another thread.
+ /// from another thread. The microphone send counters are plain reads because only VoiceTick, on
+ /// the UI thread, writes them; the refused count is shown only when it is not zero.
  /// </summary>
  private string RoomAudioStatus() => "Connection: "+(lan!=null && lan.Joined ? "LAN connected" : "not connected")
   +"\nVoice received: "+(Volatile.Read(ref receivedVoiceFrames)>0 ? "yes" : "none yet")
+  +"\nMicrophone frames sent: "+sentMicFrames+(refusedMicFrames>0 ? " ("+refusedMicFrames+" refused by the link)" : "")
   +"\nSpeaker output: "+(playedVoiceFrames>0 || (roomStereoWorker!=null && roomStereoWorker.Played>0) ? "voice queued for playback" : "not started")
   +"\nRoom listen volume: voice "+listenGain.Percent+"%, Stereo Mix "+musicListenGain.Percent+"% (this PC only)"
   +"\nRoom sound: "+(localMuted ? "muted" : "on")
@@ -269,12 +274,22 @@
   var panel=new StackPanel();
   var status=SafetyText(RoomAudioStatus());
   panel.Children.Add(status);
-  panel.Children.Add(SafetyText("Speak normally while the other PC presses Refresh. Swap mic turns. Compare This microphone on the speaker PC with Received voice on the listener PC. Near clipping suggests overloaded input; a very low level during speech suggests weak input. These measurements do not identify echo or prove speaker loudness."));
+  panel.Children.Add(SafetyText("Speak normally while the other PC presses Refresh or turns on live updates. Swap mic turns. Compare This microphone on the speaker PC with Received voice on the listener PC. Near clipping suggests overloaded input; a very low level during speech suggests weak input. These measurements do not identify echo or prove speaker loudness."));
   var refresh=new Button { Content="Refresh", HorizontalAlignment=HorizontalAlignment.Left };
   // Refresh rebuilds the whole status text, so the two PCs can compare readings after swapping
   // turns.
   refresh.Click+=(_,__)=>status.Text=RoomAudioStatus();
   panel.Children.Add(refresh);
+  // Live updates are off by default. When on, the same status text is rebuilt once a second. The
+  // timer stops when the box is cleared, when the status text leaves the dialog, or once the room
+  // window has closed.
+  var live=new CheckBox { Content="Update every second", HorizontalAlignment=HorizontalAlignment.Left, Margin=new Thickness(0,8,0,0) };
+  var timer=new DispatcherTimer { Interval=TimeSpan.FromSeconds(1) };
+  timer.Tick+=(_,__)=>{ if(closed){ timer.Stop(); return; } status.Text=RoomAudioStatus(); };
+  live.Checked+=(_,__)=>{ status.Text=RoomAudioStatus(); timer.Start(); };
+  live.Unchecked+=(_,__)=>timer.Stop();
+  status.Unloaded+=(_,__)=>{ timer.Stop(); live.IsChecked=false; };
+  panel.Children.Add(live);
   SafetyDialog("Room audio check",panel);
  }
  private void ChooseRoomInput(VoiceInputDevice device) {
@@ -282,8 +297,9 @@
   // input mid-way. A null device means the default microphone.
   requestCapture=false; StopCapture();
   if(lan!=null && lan.Joined && lan.Mic.Owner==lan.ParticipantId) lan.ReleaseMic();
-  // Input statistics restart so they describe only the newly chosen source.
-  stereoInput=device; inputSignal=new(); RefreshMic();
+  // Input statistics and the microphone send counts restart so they describe only the newly
+  // chosen source.
+  stereoInput=device; inputSignal=new(); sentMicFrames=refusedMicFrames=0; RefreshMic();
   Notice(device==null ? "Microphone selected. Take Mic to talk." : "Stereo Mix selected. Computer sound will be shared while you hold the mic. Take Mic when ready.");
  }
  private void ShowRoomVolume() {
